All sound effects share a single AudioSource, and each effect sets that source's pitch just before it plays. Overlapping effects therefore interfere. A light swing for character 2 plays at 1.24, and a heavy hit a moment later pulls the rest of that swing down to the hit's pitch. A growl can likewise be pushed up by a following swing.

Effects should be able to overlap, each keeping the pitch and volume it started with. When too many sound at once, the oldest should give way. Playtests should also be able to read how many effects are currently sounding.

Today every effect goes through one AudioSource held in `sfx`. `Play` sets `sfx.pitch=pitch` and calls `sfx.PlayOneShot(c,.6f)`. `PlayBank` sets `sfx.pitch` to the jittered pitch and calls `PlayOneShot` with a recorded clip and its own volume. `PlayOneShot` lets clips overlap on one source, but they all share that source's pitch. Changing `sfx.pitch` for a new effect bends every one-shot still ringing on it. The file's own numbers make this audible. `Swing` rises 0.12 per character index, so character 2 plays at 1.24. A heavy `Hit` asks for 0.92 times a jitter between 0.94 and 1.06, which lands between 0.8648 and 0.9752. The `swing` clip lasts 0.18 s. If a hit follows it by 0.05 s, the last 0.13 s of the swing drops from 1.24 to somewhere near 0.9. `growl` lasts 0.65 s at pitch 1, so a `Swing(2)` during it lifts the growl to 1.24 for the rest of its length. The per-effect pitch values in `Swing`, `Hit` and `Parry` only hold for effects that never overlap, and in a fight they overlap constantly.

What I want is polyphony: each effect keeps its own pitch and volume for its whole length. The obvious lever is more sources. One source per effect name would still collide when the same effect fires twice quickly, for example two `Step` calls or two hits from a combo. A fixed pool of voices handed out as needed covers both cases. Six voices is enough here. Most clips are short: 0.12 s for `hit`, 0.18 to 0.2 s for `swing`, `block` and `dash`, and 0.65 s at most for the procedural `chime` and `growl`. Recorded bank clips may run longer, so the pool also needs a rule for when all six are busy.

Under that rule, the voice that started longest ago is stopped and reused. I track a start time per voice in `Time.unscaledTime`, which matches the unscaled clock `Update` already uses for `silence` and the music fade. Cutting the oldest sound is the least noticeable choice, because it is the one most likely to be in its decay tail. Every clip built by `Noise` ends in a squared decay, so its tail is close to silent. Dropping the new effect instead would lose the hit the player just landed, which is worse.

When some voice is idle, I search from a rotating cursor rather than always from index 0. This keeps the load spread across voices and makes stealing fairer when it does happen. An idle voice is simply one whose `isPlaying` is false.

A voice is played with `clip`, `pitch`, `volume` and `Play()`, not `PlayOneShot`. `PlayOneShot` on a stolen voice would layer the new sound on top of the old one and would still change the old one's pitch, which is exactly the problem. The loudness stays the same. `PlayOneShot` scaled the clip by its volume argument on a source left at the default volume of 1. Setting `volume` on the voice to that same argument gives the same level: 0.6 for `Play`, 0.72 for `Block`, 0.8 for `Parry`, 0.3 for `Step` and 0.9 for `Thump`. A reused voice is stopped before its clip is replaced.

The pool is built in `Start` in place of the single `sfx` source, with `playOnAwake` switched off on each voice. `music` is still created first and `SetupNarration` still follows, so nothing changes for the music or narration sources. Only the order of components on the object differs, and nothing depends on that order.

`PlayBank` keeps its structure. The `Game.Testing` early return stays, and the empty-bank branch still falls back to `Play(fallback,pitch)`, so `Step` with its null fallback stays silent through `Play`'s `!c` check. Where it used to return on `!sfx`, it now returns when the pool is missing. The random draws must stay in the same order: `pick.NextDouble()` for the jitter, then `pick.Next(clips.Length)` for the clip. The seeded `pick` then yields the same sequence of pitches and clip choices as before. Since the early return comes before both draws, as it did, a missing pool still consumes no random numbers.

`Play` keeps its `Game.Testing` and null-clip guards and hands the clip to the shared emit helper at 0.6. The helper returns quietly when no voice can be had, which covers calls made before `Start` has built the pool. The old `!sfx` guard covered the same case.

I also want a way to observe the feature. The playtest already reads `UsingRecordedImpacts` from the component, so a read-only count of voices currently sounding fits beside it. It should be 0 before `Start` and never above the pool size. I make the pool size a public constant so a check can compare against it without repeating the number.

I also considered leaving one source and skipping the pitch change when something is already playing. That would make pitches wrong in the other direction, because a heavy hit would play at the swing's pitch. Another option is creating a fresh source per effect and destroying it afterwards. That adds allocation and cleanup on every footstep and gives no cap on how many sounds pile up. The fixed pool avoids both.

There are edge cases. With all six voices busy and equal start times, which can happen if several effects fire in the same frame, the scan for the oldest keeps the lowest index. The steal is then still deterministic. A voice whose clip finished on its own is idle again and gets picked before any steal. Also, `Silence` only drives the music target volume in `Update` and never touched `sfx`, so effects are unaffected by it, as before.

The file's header comment describes what `Start` builds and what state carries between frames. I add a sentence there about effects playing on a pool of voices, with the oldest cut when all are busy. I also put a short summary on the pool fields, so the single-source assumption is not reintroduced later.

A test should check these things. Two overlapping effects end up on different voices with their own pitches: `Swing(2)` then `Hit(1,true)` should leave one voice at 1.24 and another between 0.8648 and 0.9752. Seven effects fired back to back never report more than the pool size playing. The seventh reuses the earliest voice. A bank with clips still plays at its given volume, for example 0.9 for `Thump`. Under `Game.Testing` the count stays at 0, because every path returns before touching a voice.

@@ -3,7 +3,9 @@
  * impact banks from Resources. Every frame, Update runs SyncNarration, which derives a section and
  * line index from Game's view and mode and restarts the voice only when they change. The state
  * carried between frames is NarrationSection, NarrationIndex and narrationPaused. Game must be
- * assigned before Start because setup reads Game.Testing.
+ * assigned before Start because setup reads Game.Testing. Effects play on a small pool of
+ * voices, each keeping its own pitch and volume; when every voice is busy the one started
+ * longest ago is cut and reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +124,10 @@
 
         public int NarrationIndex{get;private set;}=-1;
         public bool UsingRecordedImpacts{get;private set;}
+        /// <summary>
+        /// How many effect voices are sounding now; 0 before Start and never above EffectVoices.
+        /// </summary>
+        public int EffectsPlaying{get{int n=0;if(effects!=null)foreach(var v in effects)if(v&&v.isPlaying)n++;return n;}}
         readonly Dictionary<string,AudioClip[]> banks=new Dictionary<string,AudioClip[]>();
         /// <summary>
         /// Fixed seed, so each instance replays the same pitch and clip variation sequence.
@@ -142,18 +148,29 @@
             // With no recorded bank, the procedural fallback plays instead. Step passes null, so
             // it stays silent.
             if(clips==null||clips.Length==0){Play(fallback,pitch);return;}
-            if(!sfx)return;
-            // Jitters pitch by a factor between 0.94 and 1.06.
-            sfx.pitch=pitch*(.94f+(float)pick.NextDouble()*.12f);
-            sfx.PlayOneShot(clips[pick.Next(clips.Length)],volume);
-        }
-
-        AudioSource music, sfx;
+            if(effects==null)return;
+            // Jitters pitch by a factor between 0.94 and 1.06; the draws keep their order so the
+            // seeded sequence is unchanged.
+            float jitter=pitch*(.94f+(float)pick.NextDouble()*.12f);
+            Emit(clips[pick.Next(clips.Length)],jitter,volume);
+        }
+
+        AudioSource music;
+        /// <summary>
+        /// Effects play on a pool of sources instead of one shared source, so changing the pitch
+        /// for a new effect no longer bends effects that are still ringing.
+        /// </summary>
+        public const int EffectVoices=6;
+        AudioSource[] effects;
+        float[] effectStarted;
+        int effectCursor;
         AudioClip hit, swing, block, dash, chime, growl;
         float silence;
 
         void Start() {
-            music=gameObject.AddComponent<AudioSource>();sfx=gameObject.AddComponent<AudioSource>();
+            music=gameObject.AddComponent<AudioSource>();
+            effects=new AudioSource[EffectVoices];effectStarted=new float[EffectVoices];
+            for(int i=0;i<EffectVoices;i++){effects[i]=gameObject.AddComponent<AudioSource>();effects[i].playOnAwake=false;}
             SetupNarration();
             music.clip=Score();music.loop=true;music.volume=.18f;
             if(!Game.Testing)music.Play();
@@ -172,7 +189,26 @@
             // otherwise, approached at rate 8 per unscaled second.
             if(music)music.volume=Mathf.Lerp(music.volume,silence>0?0:NarrationDucksMusic?.035f:Game.Mode==GameMode.Playing?.2f:.12f,Time.unscaledDeltaTime*8);
         }
-        void Play(AudioClip c,float pitch=1){if(Game.Testing||!sfx||!c)return;sfx.pitch=pitch;sfx.PlayOneShot(c,.6f);}        
+        void Play(AudioClip c,float pitch=1){if(Game.Testing||!c)return;Emit(c,pitch,.6f);}
+        /// <summary>
+        /// Picks an idle voice, searching from a rotating cursor, or stops and reuses the voice
+        /// started longest ago when all are busy. Returns null before Start builds the pool.
+        /// </summary>
+        AudioSource EffectVoice(){
+            if(effects==null)return null;
+            for(int k=0;k<effects.Length;k++){
+                int i=(effectCursor+k)%effects.Length;
+                if(effects[i]&&!effects[i].isPlaying){effectCursor=(i+1)%effects.Length;effectStarted[i]=Time.unscaledTime;return effects[i];}
+            }
+            int oldest=0;for(int i=1;i<effects.Length;i++)if(effectStarted[i]<effectStarted[oldest])oldest=i;
+            if(!effects[oldest])return null;
+            effects[oldest].Stop();effectCursor=(oldest+1)%effects.Length;effectStarted[oldest]=Time.unscaledTime;
+            return effects[oldest];
+        }
+        /// <summary>
+        /// Plays a clip on its own voice; the voice volume matches the old one-shot volume scale.
+        /// </summary>
+        void Emit(AudioClip c,float pitch,float volume){var v=EffectVoice();if(!v)return;v.clip=c;v.pitch=pitch;v.volume=volume;v.Play();}
         /// <summary>
         /// Light swings rise 0.12 in pitch per character index, so character 2 plays at 1.24, while
         /// heavy swings drop to 0.75.
